Protection weighs the armour's own condition and quality, but it knows the weapon only by its material. A battered blade of poor make is therefore stopped exactly as well as a fresh, masterly one of the same metal, so weapon wear and craftsmanship have no say in how well armour holds.

It should be possible to hand Protection the weapon item itself, with the weapon's condition and quality then counting by the same scale used for armour. Asking by material alone must keep giving the results it gives today.

Protection multiplies two things about the worn item: a condition factor that runs from 0.5 at zero hit points to 1 at maximum, and the quality factor. The weapon enters only through a ThingId for its material, from which the method reads density for thrusts and strength for every other damage type. Nothing about the individual weapon can reach the formula, because the signature has no room for it. That is the whole cause of the imbalance: the armour is treated as a particular object, the weapon as a lump of metal.

The natural fix is to let the caller pass the weapon as an Item. The armour side already reads Material, HitPoints and Quality from an Item, so a weapon held as one offers the same data. I scale the weapon's material effectiveness by its condition and quality, then divide by the result as now. A worn weapon has a smaller divisor and so meets more protection; a finely made one has a larger divisor and meets less, which is the direction I want.

I considered an optional third parameter carrying a quality number. That would push the condition formula onto each caller, and a caller could easily pass a quality that belongs to some other item than the material. An overload that takes the item keeps the three values together and leaves the rule for condition in one place. It also means the material form can stay as it is for attacks that have no item behind them, such as a bare fist, if the combat code has such cases.

To avoid writing the formula twice, I split the present body into three private pieces: the density or strength choice, the condition and quality factor for any item, and the final calculation from a ready effectiveness. The material form passes the plain density or strength straight on. I deliberately do not multiply it by one there, so no extra fixed-point operation can creep into the existing results. Its arithmetic keeps the same operations in the same order.

Take a slash with armour material strength 50, weapon material strength 50, a base protection of 40 and an armour quality of 0.75. Today that gives 50 times 0.4 over 50, times 0.75, which is 0.3, whatever state the weapon is in. With the item form, a weapon at half hit points and a quality factor of 1 has an effectiveness of 37.5, and the protection becomes 0.4. At zero hit points the effectiveness is 25 and the protection 0.6. At full hit points it is 0.3 again, matching the material form.

The limits carry over. An effectiveness of zero or less still yields 0.99 before any division, and this now also catches a scaled product that comes out as zero. The condition factor itself never drops below 0.5 for non-negative hit points, so wear alone at most doubles the unclamped protection. The clamp matters more than before: sound armour with a base of 60 against an equally strong weapon at zero hit points computes to 1.2 and is held at 1. The comment with the worked example speaks of equal material strengths, which no longer covers every case, so it has to speak of the weapon effectiveness instead.

Nothing changes in play until a caller passes the weapon. MeleePair loops over the Armour pieces and is probably where the item form belongs, but whether it has the weapon item at hand there still has to be checked. Agent reads ArmourType and ArmourMaterial, and neither is affected.

A test should pin the material form to its present values, including the 0.99 case, and then compare the two forms for an undamaged weapon whose quality factor is 1. After that I would check that half hit points turns 0.3 into 0.4 in the example above, that a thrust scales density rather than strength, and that a very worn weapon never pushes the result past 1.

@@ -4,7 +4,8 @@
  * Crafted looks up the item's armour traits and returns an instance only when one of their
  * coverages names the requested body part. The constructor fetches the per-type base protection
  * list once, and Protection combines it with item condition, item quality and the ratio of armour
- * to weapon material.
+ * to weapon material. Given the weapon itself instead of its material, Protection also counts the
+ * weapon's own condition and quality.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -45,14 +46,35 @@
             this.item = item;
             this.coverage = coverage;
             ArmourType = type;
-            // Protection indexes this list by the damage type cast to int, so it needs an entry
+            // ProtectionAgainst indexes this list by the damage type cast to int, so it needs an entry
             // for each damage type value.
             baseProtection = ProtectionVsDamage.ForArmourType[type];
         }
 
         public FixedPoint Protection(
             DamageType damageType,
-            ThingId weaponMaterial)
+            ThingId weaponMaterial) =>
+            ProtectionAgainst(damageType, MaterialEffectiveness(damageType, weaponMaterial));
+
+        /// <summary>
+        /// Protection against one particular weapon, whose condition and quality scale its material
+        /// the way the armour's own scale the armour: a worn weapon meets more protection.
+        /// </summary>
+        public FixedPoint Protection(
+            DamageType damageType,
+            Item weapon) =>
+            ProtectionAgainst(
+                damageType,
+                MaterialEffectiveness(damageType, weapon.Material) * ConditionAndQuality(weapon));
+
+        // Thrust attacks are measured by the weapon material's density, all other damage types
+        // by its strength.
+        private static FixedPoint MaterialEffectiveness(DamageType damageType, ThingId weaponMaterial) =>
+            damageType == DamageType.Thrust
+                ? Material.Materials[(int)weaponMaterial].Density
+                : Material.Materials[(int)weaponMaterial].Strength;
+
+        private static FixedPoint ConditionAndQuality(Item item)
         {
             // Condition scales linearly from 0.5 at zero hit points to 1 at maximum; half hit
             // points gives 0.5 + 0.5/2 = 0.75.
@@ -60,21 +82,21 @@
                 FixedPoint.FromFloat(0.5f)
                 + (item.HitPoints / (ItemState.MaxHitPoints * FixedPoint.FromInt(2)));
             FixedPoint itemQualityFactor = item.Quality.Factor();
-            FixedPoint quality = hitPointsFactor * itemQualityFactor;
+            return hitPointsFactor * itemQualityFactor;
+        }
+
+        private FixedPoint ProtectionAgainst(DamageType damageType, FixedPoint weaponEffectiveness)
+        {
+            FixedPoint quality = ConditionAndQuality(item);
             // Base protection is stored as a percentage, so 40 becomes 0.4.
             FixedPoint armourProtection = FixedPoint.FromInt(baseProtection[(int)damageType]) / FixedPoint.FromInt(100);
-            // Thrust attacks are measured by the weapon material's density, all other damage types
-            // by its strength.
-            FixedPoint weaponMaterialEffectiveness = damageType == DamageType.Thrust
-                ? Material.Materials[(int)weaponMaterial].Density
-                : Material.Materials[(int)weaponMaterial].Strength;
 
             // A weapon effectiveness of zero or less would divide by zero or flip the sign, so it
-            // yields 0.99 directly; otherwise, with equal material strengths, protection 0.4 and
-            // quality 0.75, the result is 0.3, clamped to 0..1.
-            return weaponMaterialEffectiveness <= FixedPoint.Zero
+            // yields 0.99 directly; otherwise, with an armour material strength equal to the weapon
+            // effectiveness, protection 0.4 and quality 0.75, the result is 0.3, clamped to 0..1.
+            return weaponEffectiveness <= FixedPoint.Zero
                 ? FixedPoint.FromFloat(0.99f) : FixedPoint.Clamp(
-                    (Material.Materials[(int)item.Material].Strength * armourProtection / weaponMaterialEffectiveness) * quality,
+                    (Material.Materials[(int)item.Material].Strength * armourProtection / weaponEffectiveness) * quality,
                     FixedPoint.Zero,
                     FixedPoint.One);
         }
